A terminal worktree is prepared while the launch dialog is still open, but the user can change the repository or base branch, or bring in a cloud session, before confirming. The contract leaves each caller to notice that the prepared worktree no longer fits, so a session can start from the wrong base. We want one confirm step that takes the final choices, uses the prepared worktree when it fits, and otherwise starts a fresh one and removes the stale one. It should also work when nothing was prepared, and failed cleanup must not spoil a launch that succeeded.

The speculative path exists so that a worktree is ready by the time the user confirms the launch dialog. The documentation of CreateSpeculativeTerminalWorktreeAsync says exactly that: the worktree is made before the user has confirmed. The weakness follows directly. It is made for a repository and a base branch that are guesses at that moment, and the dialog stays open afterwards, so the guesses can go stale.

The contract offers two ways out, and the interface summary names them: Adopt or Discard. Neither asks what the user settled on. Adopt starts from the SpeculativeTerminalWorktree and launches it, so its repository and base are whatever the record was created with. Whoever confirms has to compare the final choices with the record, pick a branch, and on a mismatch remember to create a fresh worktree and remove the old one. That is a rule about speculative worktrees, and it belongs beside them rather than in a view model.

The record already has what the comparison needs. It carries RepositoryId and BaseBranch, and the service fills the latter with the base it resolved. What is missing is the question itself, so I give the record a Matches method taking the confirmed repository and base. It requires the same repository, and either no named base or a base equal to BaseBranch by ordinal comparison. Ordinal is right because git branch names are case sensitive: "Main" and "main" can be different branches.

The null base deserves thought. On creation, null leaves the choice of base to the service, and the record then holds the resolved name. At confirmation I cannot turn null into a name without asking the service again, so I define it as accepting the base the prepared worktree has. That keeps the common case fast, where nobody touches the branch field. The cost is a dialog that prepared on "develop" and then went back to the default: passing null there would keep "develop". Such a caller has to pass the default branch by name, and I say so in the parameter documentation instead of leaving it to be discovered.

On the interface I add ConfirmTerminalWorktreeAsync with a body of its own. An abstract member would force every implementer to change at once, TerminalWorktreeService included, although the operation is purely a composition of Create, Adopt and Discard. A default body keeps existing implementers compiling, and a class can still supply its own version later. The usual catch is that a default member is reachable only through the interface type, but the callers I know of resolve ITerminalWorktreeService from the service provider, so that is no obstacle. Another route would be to let Adopt take the final choices, but that changes a signature others implement and makes a method named Adopt sometimes not adopt.

Cloud sessions need their own condition. Adopting has no way to receive a cloud session reference, whereas CreateTerminalWorktreeAsync accepts one. If the confirm step adopted regardless, the reference would be silently dropped. So a launch with a cloudSession always gets a fresh worktree, even when repository and base agree. That wastes the prepared one, but losing the link to the session would be worse than waiting for a new folder.

Take a worktree prepared at "/wt/a" for repository R with BaseBranch "main", and a user who confirms R with "develop". Today the record goes to Adopt unless the caller thinks to compare, and the session runs in "/wt/a", started from "main". With the confirm step, Matches returns false, CreateTerminalWorktreeAsync is called with "develop" and returns, say, "/wt/b", "/wt/a" is discarded, and the caller receives "/wt/b". If the user confirms R with "main" or with null instead, Matches returns true and the result is whatever Adopt returns for "/wt/a", with no creation and no discard.

Order matters in the mismatch case. I create first and discard afterwards. If creation throws, the exception reaches the caller and the prepared worktree is still there, so the user can go back to the earlier choice or try again. Discarding first would destroy something usable before knowing that its replacement exists. The price is two folders side by side for a short while, which I accept.

Once the fresh worktree exists, the launch has succeeded and its path has to get back to the caller. I therefore catch any exception from the discard, because throwing would hide a live worktree behind a housekeeping problem. The interface already promises that folders never adopted or discarded are removed by CleanupOrphanedSpeculativeWorktreesAsync, so a leftover has a second chance; whether that sweep copes with every kind of partial removal still has to be checked in the service. For the same reason the discard gets CancellationToken.None: a cancellation arriving that late should not leave the stale folder behind.

The speculative argument may be null. Preparation can fail or still be unfinished when the user confirms, and the caller should not need a separate path for that; it becomes an ordinary creation with nothing to discard. The method returns only a path, as its neighbours do. A caller that has already opened a tab on the prepared folder, as the app's AI panel probably does, can compare the result with speculative.Path to see whether it has to move. Moving existing callers over is separate work, and until then they behave as before.

Tests can use a small fake that implements the abstract members and records calls. They should pin that a matching record leads to one Adopt and nothing else, that a different repository, a different base or a cloud session each lead to Create followed by Discard, and that null leads to Create alone. Two failure cases matter as well: a throwing Create must leave Discard uncalled, and a throwing Discard must still yield the new path. For Matches, I would cover null, an equal name and a name differing only in case.

@@ -7,16 +7,26 @@
 /// A speculatively-created terminal-launch worktree (see
 /// <see cref="ITerminalWorktreeService.CreateSpeculativeTerminalWorktreeAsync"/>) not
 /// yet claimed by a confirmed launch. Carries the <see cref="RepositoryId"/> it was
-/// created under and its <see cref="LocalPath"/>.
+/// created under, its <see cref="LocalPath"/>, its branch and the
+/// <see cref="BaseBranch"/> that branch was started from.
 /// </summary>
 public sealed record SpeculativeTerminalWorktree(Guid RepositoryId, string LocalPath, string BranchName = "", string BaseBranch = "")
 {
     public string Path => LocalPath;
+
+    /// <summary>
+    /// Whether this worktree fits a launch in <paramref name="repositoryId"/> from
+    /// <paramref name="baseBranch"/>. A null base branch accepts the base it already has.
+    /// </summary>
+    public bool Matches(Guid repositoryId, string? baseBranch) =>
+        RepositoryId == repositoryId
+        && (baseBranch is null || string.Equals(BaseBranch, baseBranch, StringComparison.Ordinal));
 }
 
 /// <summary>
 /// Creates terminal-session worktrees. The speculative path works in steps: Create, then either
-/// Adopt or Discard. Folders never adopted or discarded are removed by
+/// Adopt or Discard, or Confirm, which picks the right one for the choices the user settled on.
+/// Folders never adopted or discarded are removed by
 /// CleanupOrphanedSpeculativeWorktreesAsync. Every create and adopt method returns the local path
 /// of the worktree.
 /// </summary>
@@ -68,6 +78,10 @@
     /// Materializes a terminal-session worktree speculatively, before the user has
     /// confirmed the launch dialog.
     /// </summary>
+    /// <returns>
+    /// The worktree with the repository and base branch it was created for, so that
+    /// <see cref="ConfirmTerminalWorktreeAsync"/> can tell whether it still fits.
+    /// </returns>
     Task<SpeculativeTerminalWorktree> CreateSpeculativeTerminalWorktreeAsync(
         Guid repositoryId,
         string? baseBranch = null,
@@ -78,6 +92,10 @@
     /// <see cref="CreateSpeculativeTerminalWorktreeAsync"/>) and launches it like
     /// <see cref="CreateTerminalWorktreeAsync"/>.
     /// </summary>
+    /// <remarks>
+    /// Keeps the repository and base branch of the speculative worktree and takes no cloud
+    /// session. Use <see cref="ConfirmTerminalWorktreeAsync"/> when the choices may have changed.
+    /// </remarks>
     Task<string> AdoptSpeculativeTerminalWorktreeAsync(
         SpeculativeTerminalWorktree speculative,
         SourceIssueRef? sourceIssue = null,
@@ -88,6 +106,60 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Launches a terminal session with the choices the user confirmed. Adopts
+    /// <paramref name="speculative"/> when it fits them; otherwise creates a fresh worktree
+    /// and then discards the speculative one. Returns the local path of the worktree in use,
+    /// which differs from the speculative path when that worktree was replaced.
+    /// </summary>
+    /// <param name="speculative">
+    /// The worktree prepared ahead of the launch, or null if there is none.
+    /// </param>
+    /// <param name="baseBranch">
+    /// The confirmed base branch. Null accepts the base of the speculative worktree, so name
+    /// the branch if the user moved back to the default from another one.
+    /// </param>
+    /// <param name="cloudSession">
+    /// Optional cloud session reference; a launch that has one always gets a fresh worktree.
+    /// </param>
+    async Task<string> ConfirmTerminalWorktreeAsync(
+        SpeculativeTerminalWorktree? speculative,
+        Guid repositoryId,
+        string? baseBranch = null,
+        SourceIssueRef? sourceIssue = null,
+        string? harnessKind = null,
+        string? harnessCommand = null,
+        CloudSessionRef? cloudSession = null,
+        Guid? claudeProfileId = null,
+        string? initialPrompt = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (speculative is not null && cloudSession is null && speculative.Matches(repositoryId, baseBranch))
+        {
+            return await AdoptSpeculativeTerminalWorktreeAsync(
+                speculative, sourceIssue, harnessKind, harnessCommand,
+                claudeProfileId, initialPrompt, cancellationToken).ConfigureAwait(false);
+        }
+
+        var path = await CreateTerminalWorktreeAsync(
+            repositoryId, baseBranch, sourceIssue, harnessKind, harnessCommand,
+            cloudSession, claudeProfileId, initialPrompt, cancellationToken).ConfigureAwait(false);
+
+        if (speculative is not null)
+        {
+            try
+            {
+                await DiscardSpeculativeTerminalWorktreeAsync(speculative, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The launch itself succeeded; the orphan cleanup picks up the leftover folder.
+            }
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Removes a speculative worktree that was not adopted.
     /// </summary>
     Task DiscardSpeculativeTerminalWorktreeAsync(
@@ -95,7 +167,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Removes worktree folders created speculatively but never adopted.
+    /// Removes worktree folders created speculatively but never adopted, including those
+    /// <see cref="ConfirmTerminalWorktreeAsync"/> replaced but failed to discard.
     /// </summary>
     Task CleanupOrphanedSpeculativeWorktreesAsync(CancellationToken cancellationToken = default);
 }
